The program discovery tests only ever check the positive side. GetApp and GetAppRunning are supposed to report known programs only, yet no test plants an App Paths entry or a running process under a name outside that list. A discovery routine that listed every entry or process would pass today. The process test also leaves its temp directory, with the copied executable, behind after every run. I want both discovery paths checked against an unknown name as well as a known one, with the planting and cleanup shared, and each process directory removed once its test ends.

The file checks two kinds of program discovery on Startup. GetApp reads App Paths registry entries, and GetAppRunning matches running process names against known executables. Each has a single test, and each test plants something a known program would leave behind. One is an App Paths key for InDesign.exe whose default value is the program path. The other is a copy of sleep named acad, started for 30 seconds. Each test then uses Single to find the planted item in the JSON result and checks its name, exe and path or pid.

Both tests only show that a known item gets through. Neither shows that anything is kept out. The header says GetAppRunning matches names "against known executables", and the GetApp test name calls InDesign "a known program", so both routines probably filter against a table of programs. Nothing pins that filter down. If GetApp reported every subkey under App Paths, or GetAppRunning reported every process, both tests would still pass. For the InDesign entry, Single would still find exactly one InDesign.exe element. For the acad process, Single would still find exactly one element with its pid. The missing half is the negative case.

The natural negative case mirrors the positive one. Plant an App Paths entry for an executable no program uses, such as EvrivioUnknown.exe, with a plausible default value, and assert that no element of the GetApp array has that exe. For processes, start the same sleep copy under a name like evrivio-unknown and assert that no element of the GetAppRunning array carries its pid. Matching on pid rather than name is what the positive test already does, and it stays unambiguous even if the filter were so loose that it reported the process under some other name. Assert.DoesNotContain with a predicate over the JArray expresses this directly, because the array is an enumerable of JToken and the lambdas can stay the same shape as the ones passed to Single.

Writing these tests by copying the setup would duplicate the awkward parts. The registry test builds the full App Paths key path by hand and sets the default value through an empty value name. The process test creates a GUID directory, copies /bin/sleep, runs chmod and starts the copy. I want this planting in two helpers next to TempFile and DocFontsInput. PlantAppPath takes an exe name and a program path, writes the default value and returns the subkey path, which the finally block then deletes. StartNamedProcess takes a file name, returns the started process and hands back its directory through an out parameter. The existing tests switch to these helpers. Their assertions stay exactly as they are, so no check is loosened.

The process test also has a real leak. Its finally block only calls process.Kill(). The directory made under the temp path and the copied acad binary stay on disk after every run. The header says each test "removes the key or kills the process afterwards", which is true as far as it goes but is not full cleanup. With a second process test the leak would double. So the cleanup also goes into a helper, StopNamedProcess. It kills the process, waits for it to exit so the file is no longer in use, and then deletes the directory recursively. Both process tests call it from their finally blocks, so the directory disappears even when an assertion fails. I also update the header sentence so it no longer understates what happens to the process's directory.

I considered making the class IDisposable and collecting every planted path for xUnit to clean up after each test. That would also reach the files TempFile writes. It would change how every test in the class is set up, and it would mix registry keys, processes and files into one shared list. The try and finally shape each test already uses is clearer about what gets undone, so I keep it. The TempFile documents stay as they are. They are small, and they are not part of the discovery gap.

There are a few edge cases. The out parameter's directory is declared before the using statement, so that the finally block inside the using body can reach it. Declaring `string dir;` first avoids any question about how far an out variable in a using resource is in scope. Kill followed by WaitForExit matters before Directory.Delete, because deleting the directory right after Kill could race with the process still holding its executable. The unknown name evrivio-unknown is fifteen characters, which fits within the length Linux keeps for a process name, so the negative test probes the same matching path that acad reaches. For the registry case, DeleteSubKey with false as the second argument is already used so that a key which is already gone does not throw, and the new test reuses that form.

Here are the example values. Under the present tests, suppose GetApp were changed to report every App Paths subkey. The planted EvrivioUnknown.exe key would never exist, InDesign.exe would still be found once, and the suite would pass. With the new test, that same change makes the array contain an element whose exe is EvrivioUnknown.exe, and DoesNotContain fails. For processes, the existing test leaves a directory named evrivio- plus a GUID in the temp path, holding a file called acad. Once StopNamedProcess runs in its finally block, the directory is gone whether the test passed or failed.

The positive tests keep their meaning. The InDesign test still plants the key at the App Paths location with the default value C:\Program Files\InDesign\InDesign.exe. It still expects name InDesign, exe InDesign.exe and that path. The acad test still expects name AutoCAD and exe acad.exe for its pid. Only the way the item is planted and removed moves into the helpers. The comment about the empty value name setting the default value moves with that code into PlantAppPath's summary, so it still explains why GetApp reports that value as the path.

The ReplaceDocFonts tests are untouched. They do not depend on the registry or on processes, and their dispatch checks are a separate concern from discovery.

What the new tests pin down is narrow and deliberate. An App Paths entry or a process is reported only when its executable is one the program knows. The tests make no claim about what else the result contains, because other real entries on the machine may also be listed. Asserting on the planted exe or pid keeps the negative tests independent of whatever else is installed or running when the suite runs.

@@ -1,8 +1,10 @@
 /*
  * Checks how Startup finds programs and hands documents to them: GetApp reads App Paths registry
  * entries, GetAppRunning matches running process names against known executables, and
- * ReplaceDocFonts checks a document before dispatching it by extension. Each test plants its own
- * registry key, process or temp file, and removes the key or kills the process afterwards.
+ * ReplaceDocFonts checks a document before dispatching it by extension. Discovery is checked both
+ * ways: a known executable is reported and an unknown one is not. Each test plants its own
+ * registry key, process or temp file, and removes the key, or kills the process and deletes its
+ * directory, afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +45,48 @@
         });
     }
 
+    /// <summary>
+    /// Plants an App Paths entry for the executable. The empty value name sets the key's default
+    /// value, which GetApp must report as the program path. Returns the subkey for deletion.
+    /// </summary>
+    static string PlantAppPath(string exe, string programPath)
+    {
+        string appPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe;
+        using (var key = Registry.LocalMachine.CreateSubKey(appPath))
+            key.SetValue("", programPath);
+        return appPath;
+    }
+
+    /// <summary>
+    /// Starts a copy of sleep under the given file name in a fresh temp directory. It runs for 30
+    /// seconds, long enough to be listed, and is matched by that name.
+    /// </summary>
+    static Process StartNamedProcess(string name, out string dir)
+    {
+        dir = Path.Combine(Path.GetTempPath(), "evrivio-" + Guid.NewGuid());
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, name);
+        File.Copy("/bin/sleep", file);
+        using (var chmod = Process.Start("chmod", "+x " + file))
+            chmod.WaitForExit();
+        return Process.Start(file, "30");
+    }
+
+    /// <summary>
+    /// Ends a process from StartNamedProcess and deletes its directory, so neither outlives the
+    /// test. The wait lets the process release its executable before the delete.
+    /// </summary>
+    static void StopNamedProcess(Process process, string dir)
+    {
+        process.Kill();
+        process.WaitForExit();
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void GetAppFindsAKnownProgramByItsAppPathsEntry()
     {
-        const string appPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\InDesign.exe";
-        // The empty value name sets the key's default value, which GetApp must report as the
-        // program path.
-        using (var key = Registry.LocalMachine.CreateSubKey(appPath))
-            key.SetValue("", @"C:\Program Files\InDesign\InDesign.exe");
+        string appPath = PlantAppPath("InDesign.exe", @"C:\Program Files\InDesign\InDesign.exe");
         try
         {
             var found = JArray.Parse((string)startup.GetApp(null).Result);
@@ -66,17 +102,28 @@
     }
 
     [Fact]
+    public void GetAppIgnoresAnAppPathsEntryForAnUnknownProgram()
+    {
+        // An entry with a default value, beside the known programs' entries, is still not
+        // reported when its executable is not a known one.
+        string appPath = PlantAppPath("EvrivioUnknown.exe", @"C:\Program Files\Evrivio\EvrivioUnknown.exe");
+        try
+        {
+            var found = JArray.Parse((string)startup.GetApp(null).Result);
+            Assert.DoesNotContain(found, s => (string)s["exe"] == "EvrivioUnknown.exe");
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKey(appPath, false);
+        }
+    }
+
+    [Fact]
     public void GetAppRunningFindsAProcessNamedLikeAKnownExecutable()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "evrivio-" + Guid.NewGuid());
-        Directory.CreateDirectory(dir);
-        string acad = Path.Combine(dir, "acad");
-        // A copy of sleep named acad runs for 30 seconds, long enough to be listed; the process is
-        // matched by name, and the reported exe carries the .exe suffix.
-        File.Copy("/bin/sleep", acad);
-        using (var chmod = Process.Start("chmod", "+x " + acad))
-            chmod.WaitForExit();
-        using (var process = Process.Start(acad, "30"))
+        // A process named acad is matched by name, and the reported exe carries the .exe suffix.
+        string dir;
+        using (var process = StartNamedProcess("acad", out dir))
         {
             try
             {
@@ -87,8 +134,27 @@
             }
             finally
             {
-                // Ends the process even if an assertion failed, so it does not outlive the test.
-                process.Kill();
+                // Runs even if an assertion failed.
+                StopNamedProcess(process, dir);
+            }
+        }
+    }
+
+    [Fact]
+    public void GetAppRunningIgnoresAProcessWithAnUnknownName()
+    {
+        // The same sleep copy under a name no known program uses is running but not reported.
+        string dir;
+        using (var process = StartNamedProcess("evrivio-unknown", out dir))
+        {
+            try
+            {
+                var running = JArray.Parse((string)startup.GetAppRunning(null).Result);
+                Assert.DoesNotContain(running, s => (int)s["pid"] == process.Id);
+            }
+            finally
+            {
+                StopNamedProcess(process, dir);
             }
         }
     }
